A new coedge can only be created blank, so its edge and orientation have to be filled in afterwards with separate calls. It is easy to forget one and pass on a half-described coedge. Let users give both values when they create a coedge, and let them replace both on an existing one in a single call. Blank creation must keep working as it does now.

The only public way to make a fresh record is the parameterless constructor, which calls the implicit create export and hands NetBase a null link and owner set to true. It takes neither of the two values the wrapper exists to hold, an edge and an orientation flag. Both are reached through methods, not properties, so an object initializer does not help either. A caller needs three statements, and if one is left out the coedge keeps whatever the native create call put there. Nothing on the managed side signals that.

I want a second constructor that takes the edge and the orientation and chains to the parameterless one. Chaining matters because allocation and ownership are then still decided in one place, and the new constructor only adds the values. The alternative would be a new create export taking two arguments, but that needs native work in capi for something the existing setters already do. A static factory in the manner of CreateByNative would also work, but that name is about adopting a pointer, while this is plain construction.

Adopted records need the same convenience, since a constructor cannot help with a pointer returned from elsewhere. So the pair of writes goes into a public method, SetEdgeAndOrientation, and the constructor calls it. It stores the edge first and the orientation second through SetEdge and SetOrientation. These remain two native calls, so the method is not atomic, and its comment should say so. I add no range check on the edge: the single setter is the route for that value, and the combined call should not be stricter than it.

Take edge 7 with a false orientation. Today that means constructing a blank coedge, then calling SetEdge(7), then SetOrientation(false); passing the two values to the constructor does not compile. Afterwards new C3DConvUserObCoedge(7, false) does all of it, and GetEdge gives 7 while GetOrientation gives false. For an existing wrapper whose record holds 4 and true, SetEdgeAndOrientation(9, false) leaves 9 and false in the same native record, with no new allocation. Existing code that constructs without arguments still binds to the same constructor, and an Init routine elsewhere in the program that accepts a coedge takes one built either way, because the type is unchanged.

Two comments speak of a single public constructor, so they have to become plural, and the header's remark that every setter forwards straight to an export needs to make room for the combined one. A test should build coedges with both true and false orientation and read both values back, overwrite both on an existing instance, and confirm that the edge and the flag do not disturb each other. It should also construct one without arguments, to pin down that the blank route still works.

@@ -1,9 +1,10 @@
 /*
  * Wraps one native coedge record from the capi library as a managed object that holds an edge
- * value and an orientation flag. An instance comes either from the public constructor, which
- * creates a fresh native record and owns it, or from CreateByNative, which adopts a pointer
- * returned elsewhere. Every getter and setter forwards straight to a capi export with the
- * wrapper's NPtr. Nothing is cached on the managed side, so each read returns what native memory
+ * value and an orientation flag. An instance comes either from one of the public constructors,
+ * which create a fresh native record and own it, or from CreateByNative, which adopts a pointer
+ * returned elsewhere. Every single-value getter and setter forwards straight to a capi export with
+ * the wrapper's NPtr, and SetEdgeAndOrientation calls the two setters in turn.
+ * Nothing is cached on the managed side, so each read returns what native memory
  * currently holds.
  */
 namespace Net
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Frees the native coedge through the matching destroy export, the counterpart of the
-        /// create export the public constructor uses.
+        /// create export the public constructors use.
         /// </summary>
         protected override void RemoveNativePtr(global::System.IntPtr n)
         {
@@ -48,6 +49,26 @@
         public C3DConvUserObCoedge()
             : base(global::Net.C3DConvUserObCoedge.NStruct.C3DConvUserObCoedgeCreateImplicit(), null, true)
         {
+        }
+
+        /// <summary>
+        /// Allocates a new native coedge, owned in the same way as by the parameterless
+        /// constructor, and stores the given edge value and orientation in it.
+        /// </summary>
+        public C3DConvUserObCoedge(int edge, bool orientation)
+            : this()
+        {
+            SetEdgeAndOrientation(edge, orientation);
+        }
+
+        /// <summary>
+        /// Replaces both values of this coedge, the edge first and then the orientation. These are
+        /// two separate native calls, so the pair is not written atomically.
+        /// </summary>
+        public void SetEdgeAndOrientation(int edge, bool orientation)
+        {
+            SetEdge(edge);
+            SetOrientation(orientation);
         }
 
         /// <summary>
